When the spin limit is passed, the target always ends up at a half turn, whatever value is set in _DotationInAngle.x. The reset should put the target at the orientation that x describes, in the same terms as the y limit, so a bounded sweep can restart from a chosen position.

The limit check compares target.localRotation.z, a quaternion component, with _DotationInAngle.y, and then assigns new Quaternion(0, 0, _DotationInAngle.x, 0). With w fixed at 0, that value has unit length only when x is 1 or -1. For any other non-zero x it points in the same direction as a half turn about z, so once it is normalised, which Unity probably does on assignment, the magnitude of x is lost. With x at 0 it is not a rotation at all.

Take a positive speed with y = 0.7 and x = 0.5. Today the assigned value normalises to z = 1, which is again above 0.7, so the next check resets it again and the target sticks at the half turn. With w = sqrt(1 - 0.25), about 0.866, z stays 0.5, which is 60 degrees and below the limit, so turning can carry on. With x = -0.7 the present lines give a half turn, while the new ones give about -89 degrees, a sensible start for a sweep that ends near +89.

I could read both fields as Euler degrees instead, but that would change what y means and shift every limit already set in a scene. Keeping x as a z component matches the comparison beside it and leaves the conditions alone. Only w is missing, and a small helper can derive it for both directions of spin. I take the non-negative root, so x from -1 to 1 covers -180 to 180 degrees.

Values outside that range would make the root invalid, so I clamp first; they land on the half turn they amount to now. An x of 1 or -1 gives exactly the present quaternion, and 0 becomes the identity. The comment about all other parts being 0 has to change too. A test should pin z and unit length after a reset for x = 0.5, 0, 1 and an out-of-range value, with both signs of speed.

@@ -54,6 +54,14 @@
 			target = GetComponent<Transform>();
 	}
 	
+	// Builds the unit rotation about z whose quaternion z component is the given value.
+	// -1..1 covers -180 to 180 degrees; values outside are clamped to a half turn.
+	private static Quaternion RotationFromZ (float z)
+	{
+		z = Mathf.Clamp(z, -1f, 1f);
+		return new Quaternion(0, 0, z, Mathf.Sqrt(1f - z * z));
+	}
+
 	protected override void Update2 ()
 	{
 
@@ -105,16 +113,17 @@
         {
             // The test reads the quaternion's z component rather than an Euler angle. Past
             // _DotationInAngle.y (below it for negative speed, above it otherwise), the rotation
-            // becomes a quaternion with z = _DotationInAngle.x and all other parts 0.
+            // becomes the turn about z whose quaternion z component is _DotationInAngle.x, so both
+            // fields are in the same terms.
             if (_rotationSpeed < 0)
             {
                 if (target.localRotation.z < _DotationInAngle.y)
-                    target.localRotation = new Quaternion(0, 0, _DotationInAngle.x, 0);
+                    target.localRotation = RotationFromZ(_DotationInAngle.x);
 
             }
             else
                 if (target.localRotation.z > _DotationInAngle.y)
-                target.localRotation = new Quaternion(0, 0, _DotationInAngle.x, 0);
+                target.localRotation = RotationFromZ(_DotationInAngle.x);
         }
     }
 
